The gamepad tests spell out the same raw input strings by hand: pad connection, stick axis name, hold time and stick release. Each new stick case has to copy them again, and a typo in one copy would quietly change what that test exercises. Each step should be written once.

Two tests repeat the same strings: `StickPicksTelephoneOrBookAndAConfirms` and `AWithNothingPickedDoesNothing`. Each starts with `"joystick 0 Pad", "wait 1.1"`. Each tilt is `"axis controller_0_leftStickX <value>", "wait 0.04"`, and the release is `"axis controller_0_leftStickX 0"`. The axis name appears six times across four `Play.Do` calls. The steps are packed into long argument lists, which hides where a tilt ends and a release begins. In the second test that matters, because A is pressed while the stick is still held at 0.2 and the release comes only afterwards.

I want three small static helpers next to the `Telephone` and `Book` properties: connect the pad, hold a tilt, release the stick. A single "flick" helper that tilts and releases in one call would fit the first test but not the second, where the A press has to fall between tilt and release. Routing the release through the tilt helper with "0" would also be wrong, because it adds an extra 0.04-second wait after each release. Keeping release separate leaves the command order and every wait exactly as it is.

The tilt value stays a string, such as "-1", "0.8" or "0.2". Formatting a float would depend on the current culture and could yield "0,8" on some machines. A string keeps the command text character for character.

The only difference is that one long `Play.Do` call becomes several shorter ones in sequence. The book test already calls `Play.Do("mouse down Book")` repeatedly in a loop and relies on consecutive calls running in order, so splitting the calls is probably equivalent. For the first test, the sequence stays: joystick, wait 1.1, axis -1, wait 0.04, axis 0, then the lamp check, then axis 0.8, wait 0.04, axis 0. For the second: joystick, wait 1.1, axis 0.2, wait 0.04, press A, axis 0, wait 1.5. All assertions are unchanged, so the tests still pin down the same behaviour. A later tilt case needs only `ConnectPad`, `Tilt` and `ReleaseStick`, not a new copy of the axis name.

@@ -12,15 +12,26 @@
     static TelephoneListener Telephone { get { return Play.Find<TelephoneListener>(); } }
     static BookListener Book { get { return Play.Find<BookListener>(); } }
 
+    /// <summary>Plugs in pad 0 and waits 1.1 seconds before any stick input.</summary>
+    static void ConnectPad() { Play.Do("joystick 0 Pad", "wait 1.1"); }
+
+    /// <summary>Holds the left stick of pad 0 at the given tilt for 0.04 seconds.</summary>
+    static void Tilt(string x) { Play.Do("axis controller_0_leftStickX " + x, "wait 0.04"); }
+
+    static void ReleaseStick() { Play.Do("axis controller_0_leftStickX 0"); }
+
     [Fact]
     public void StickPicksTelephoneOrBookAndAConfirms()
     {
         Play.Launch();
         // A full left tilt picks the telephone and a tilt of 0.8 to the right picks the book, each
         // pick switching the other lamp off. A then opens the book on Page1.
-        Play.Do("joystick 0 Pad", "wait 1.1", "axis controller_0_leftStickX -1", "wait 0.04", "axis controller_0_leftStickX 0");
+        ConnectPad();
+        Tilt("-1");
+        ReleaseStick();
         Assert.True(Telephone.lamp.activeSelf);
-        Play.Do("axis controller_0_leftStickX 0.8", "wait 0.04", "axis controller_0_leftStickX 0");
+        Tilt("0.8");
+        ReleaseStick();
         Assert.True(Book.lamp.activeSelf);
         Assert.False(Telephone.lamp.activeSelf);
 
@@ -39,9 +50,11 @@
         Play.Launch();
         // A tilt of 0.2 picks nothing, so A neither opens the book nor starts the round, even 1.5
         // seconds later.
-        Play.Do("joystick 0 Pad", "wait 1.1", "axis controller_0_leftStickX 0.2", "wait 0.04");
+        ConnectPad();
+        Tilt("0.2");
         Play.Press(0, "aButton");
-        Play.Do("axis controller_0_leftStickX 0", "wait 1.5");
+        ReleaseStick();
+        Play.Do("wait 1.5");
 
         Assert.NotNull(Object.FindObjectOfType<MenuManager>());
         Assert.False(Book.renderer.enabled);
